If a TCHITTESTINFO gets a different helper through initStructHelper after getAddr has been called, getAddr keeps returning the old helper's address, so native writes never reach the current helper. getAddr should return the current helper's address, while addresses handed out earlier stay valid.

getAddr pins _helper_struct only while _addr_of_struct_fld is zero, then keeps that address for good. initStructHelper assigns _helper_struct and leaves the kept address alone. After a swap the two disagree: the field names the new helper, but the address still belongs to the old one. The StructureToPtr call hides this, because it copies the new helper's values into the old helper's memory, so native code reads the right numbers. Anything native code writes back lands in the old object, and the old helper's own values are overwritten too.

Take helper A with pt_x 5. getAddr returns A's address, initStructHelper then receives helper B with pt_x 9, and getAddr is called again. Today it returns A's address, and A.pt_x has become 9. If native code stores 3 there, B.pt_x stays 9 and the result is lost. With the kept address cleared on the swap, the second getAddr pins B and returns B's address, A keeps 5, and the native 3 shows up in B.pt_x.

I clear the address in initStructHelper, since that is where the helper and its address drift apart, and getAddr's existing zero test then does the pinning. Freeing the old handle at the same moment is tempting, but native code may still hold that address, and a GCHandle is a value that any copy of this object would share, so freeing it could unpin memory still in use. The price is that each replaced helper that was pinned stays pinned, a small block of three ints; getAddr itself never frees its handle either.

Passing the helper that is already owned must not cost a second pin, so the address is cleared only when the object really differs. The cast comes first, so an object of the wrong type still throws before any state changes. A test should pin down that the address changes after a swap, that a value written through the new address appears in the new helper, that the old helper keeps its values, and that handing back the same helper leaves the address as it was.

@@ -148,13 +148,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual IntPtr getAddr()
 		{
+			// Each helper is pinned once. initStructHelper clears the address when it swaps the
+			// helper, so the new one is pinned here on the next call.
 			if (_addr_of_struct_fld.Equals(IntPtr.Zero))
 			{
 				_gc_handle_fld = GCHandle.Alloc(_helper_struct, GCHandleType.Pinned);
 				_addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
 			}
 			// Only the helper is written, never the public fields, so changes to pt_x, pt_y or
-			// flags reach this address only after getUrtStruct has copied them in.
+			// flags reach this address only after getUrtStruct has copied them in. The address is
+			// that of the current helper, so what native code writes there shows up in it.
 			Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
 		}
@@ -184,7 +187,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void initStructHelper(object _struct_helper)
 		{
-			_helper_struct = (TCHITTESTINFOHelper)_struct_helper;
+			TCHITTESTINFOHelper newHelper = (TCHITTESTINFOHelper)_struct_helper;
+			if (newHelper != _helper_struct)
+			{
+				// The address belongs to the helper being replaced, so getAddr must pin the new
+				// one. The old handle is not freed: native code may still hold that address, and
+				// a copy of this object would share the handle.
+				_addr_of_struct_fld = IntPtr.Zero;
+			}
+			_helper_struct = newHelper;
 		}
 
 		[JavaFlags(32777)]
